The bunny's movement step repeats the same logic several times. The rule that keeps only the stronger of the two input axes is written out in full twice, once for Fixed-style and once for FreeStyle movement. The clamped step toward a Fixed-style target is also written out twice, once for x and once for z. The copies already differ cosmetically, with one misindented else and a switch between `_transform` and `transform`. A future fix to one copy could easily miss its twin. Each rule should live in one place, and movement behaviour must stay exactly as it is today.

FixedUpdate has four blocks that are really two rules, each written twice. The first rule is the dominant-axis filter. Both the Fixed branch and the FreeStyle branch read Horizontal and Vertical from the input controller and then run the same eight-line if/else-if chain. When the magnitudes are equal, both values are zeroed. When one magnitude is greater, the other value is zeroed. The second rule is the clamped step toward the Fixed-style target. It appears once for x and once for z, thirteen lines each, and the two differ only in which component they touch.

The copies have already started to drift in small ways. The x block's closing `} else {` sits one tab shallower than its siblings. The z block reads `transform.position.z` in one spot, where every other line uses the cached `_transform`. The overshoot clamp is written as `-(_transform.position.x - targetPosition.x)` rather than `targetPosition.x - _transform.position.x`. None of these changes behaviour today. They do show that the copies are maintained separately, and that is how a real fix ends up applied to only one of them.

For the filter, I want a small static helper that takes the two axis values by ref and applies the chain unchanged. A ref pair fits the call sites, which already hold `newHorizontal` and `newVertical` as locals and use them straight after. Returning a Vector3 or a tuple would force both call sites to unpack it again. I keep the three comparisons exactly as written, including the final `else if` rather than a plain `else`. Values where none of the comparisons hold, such as NaN axis input, then still pass through untouched, as they do now. The explanatory comment about H 0.7 with V 0.2 moves onto the helper, where it still describes the code beneath it. The FreeStyle comment that says it uses "the same dominant-axis filter" becomes literally true.

For the step, I want an instance helper that takes the current and target coordinate and returns the signed displacement for this physics step. It reads `speed` and `Time.deltaTime` as the originals do. It keeps the original form of the comparison, `step + current > target`, rather than rewriting it as `Mathf.Min (speed * Time.deltaTime, target - current)` or using `Mathf.MoveTowards`. Those alternatives are algebraically the same but not guaranteed bit-identical in floating point. In the clamped case I return `target - current`. Under round-to-nearest, `-(a - b)` equals `b - a` exactly, so the negative branch gives the same value the old `-(x - target)` form did. FixedUpdate then assigns `moveVelocity.x` and `moveVelocity.z` from two calls. `_transform.position` does not change between them, because the translate happens only later in the method.

The outer guard also goes: the recomputation of `requiredTargetMove` and the `if` that checks whether either component is non-zero. When both differences are zero, the helper returns 0 for both axes. That is what the skipped branch left behind anyway, since x and z of `moveVelocity` are zeroed at the top of FixedUpdate. For finite floats, `a - b == 0` exactly when `a == b`, so the guard and the helper's equality fallthrough agree. With a NaN position, the old guard let the code in, every comparison then failed, and the axis was set to 0. The helper returns 0 in that case as well. `requiredTargetMove` remains declared and used by the earlier acceptance check, so nothing dangles.

Here is one example for the step. Take speed 3 and a 0.02 s step, with the bunny at x = 0.0 and the target at x = 1.0. Today the x block yields 0.06, and the helper yields 0.06. Now take the bunny at x = 0.96. Today the x block computes 0.06, sees 1.02 > 1.0 and clamps to 0.04. The helper does exactly the same. With the bunny at x = 1.2, both give -0.06. With the bunny on the target, both give 0.

Here is one for the filter. With Horizontal -0.7 and Vertical 0.2, the old chain and the helper both produce -0.7 and 0, so the bunny faces 270 and, in Fixed style, targets the left neighbour. With 0.5 and -0.5, both produce 0 and 0, so no new target is chosen. With both axes at zero, both produce zeros, and moveDirection keeps its last value in either branch.

Callers need nothing else. Both helpers are private and affect no public member, so BunnyAIController reading `speed`, BunnyStatusController calling Reboot and SetPositionAndOrientation, and the rule tests on `_bombsDroppedMax` and DropBomb are unaffected. NPC movement never touches either path, because it takes its velocity and direction straight from the AI controller.

I am deliberately not touching the four neighbour-selection branches in the Fixed path, although they share a shape too. Folding them would require building an edge offset per direction and would change when `GetSize ()` is called. That is a separate simplification and deserves its own look.

A test should pin the step helper at the boundaries: moving up to a target, exactly reaching it, overshooting in both directions, and sitting on it. It should also check that a Fixed-style bunny moving one tile right with speed 3 lands exactly on the neighbour's x with no residual drift. For the filter, the equal-magnitude, horizontal-dominant and vertical-dominant cases are enough, with sign preserved on the kept axis.

@@ -228,6 +228,21 @@
 	}
 
 	/// <summary>
+	/// Keeps only the dominant axis, so moves are never diagonal: H 0.7 with V 0.2 keeps H only,
+	/// and equal magnitudes, including both zero, give no move.
+	/// </summary>
+	private static void KeepDominantAxis(ref float horizontal, ref float vertical) {
+		if(Mathf.Abs (horizontal) == Mathf.Abs (vertical)) {
+			vertical = 0;
+			horizontal = 0;
+		} else if(Mathf.Abs (horizontal) > Mathf.Abs (vertical)) {
+			vertical = 0;
+		} else if(Mathf.Abs (vertical) > Mathf.Abs (horizontal)) {
+			horizontal = 0;
+		}
+	}
+
+	/// <summary>
 	/// Turns intent into one physics step of movement. For a Local bunny, horizontal velocity is
 	/// zeroed each step so it stops when input stops, while the y part carries over until a
 	/// collision clears it.
@@ -252,16 +267,7 @@
 					(_characterController.velocity.x == 0 && _characterController.velocity.z == 0)) {
 					newHorizontal = _inputController.GetAxis("Horizontal");
 					newVertical = _inputController.GetAxis("Vertical");
-					// Keeps only the dominant axis, so moves are never diagonal: H 0.7 with V 0.2
-					// keeps H only, and equal magnitudes, including both zero, give no move.
-					if(Mathf.Abs (newHorizontal) == Mathf.Abs (newVertical)) {
-						newVertical = 0;
-						newHorizontal = 0;
-					} else if(Mathf.Abs (newHorizontal) > Mathf.Abs (newVertical)) {
-						newVertical = 0;
-					} else if(Mathf.Abs (newVertical) > Mathf.Abs (newHorizontal)) {
-						newHorizontal = 0;
-					}
+					KeepDominantAxis (ref newHorizontal, ref newVertical);
 
 					if(newVertical != 0 || newHorizontal != 0) {
 						// Sets the neighbour tile in the input direction as the new target, at the
@@ -311,53 +317,15 @@
 				}
 
 
-				// Moves each axis toward the target at speed per second, clamped so it never
-				// overshoots: at speed 3 and a 0.02 s step it moves 0.06, but with 0.04 left it
-				// moves exactly 0.04.
-				requiredTargetMove = targetPosition - _transform.position;
-				requiredTargetMove.y = 0;
-				if(Mathf.Abs (requiredTargetMove.x) != 0 || Mathf.Abs (requiredTargetMove.z) != 0) {
-					if(_transform.position.x < targetPosition.x) {
-						moveVelocity.x = speed * Time.deltaTime;
-						if(moveVelocity.x + _transform.position.x > targetPosition.x) {
-							moveVelocity.x = targetPosition.x - _transform.position.x;
-						}
-					} else if(_transform.position.x > targetPosition.x) {
-						moveVelocity.x = -speed * Time.deltaTime;
-						if(moveVelocity.x + _transform.position.x < targetPosition.x) {
-							moveVelocity.x = -(_transform.position.x - targetPosition.x);
-						}
-				} else {
-					moveVelocity.x = 0;
-				}
-
-					if(_transform.position.z < targetPosition.z) {
-						moveVelocity.z = speed * Time.deltaTime;
-						if(moveVelocity.z + _transform.position.z > targetPosition.z) {
-							moveVelocity.z = targetPosition.z - _transform.position.z;
-						}
-					} else if(_transform.position.z > targetPosition.z) {
-						moveVelocity.z = -speed * Time.deltaTime;
-						if(moveVelocity.z + _transform.position.z < targetPosition.z) {
-							moveVelocity.z = -(transform.position.z - targetPosition.z);
-						}
-					} else {
-						moveVelocity.z = 0;
-					}
-				}
+				// Moves each axis toward the target without overshooting it.
+				moveVelocity.x = StepTowards (_transform.position.x, targetPosition.x);
+				moveVelocity.z = StepTowards (_transform.position.z, targetPosition.z);
 			} else if(bunnyMoveStyle == BunnyLocalPlayerMoveStyle.FreeStyle) {
 				// Uses the same dominant-axis filter; with no input, moveDirection keeps its last
 				// value, so the facing holds.
 				newHorizontal = _inputController.GetAxis("Horizontal");
 				newVertical = _inputController.GetAxis("Vertical");
-				if(Mathf.Abs (newHorizontal) == Mathf.Abs (newVertical)) {
-					newVertical = 0;
-					newHorizontal = 0;
-				} else if(Mathf.Abs (newHorizontal) > Mathf.Abs (newVertical)) {
-					newVertical = 0;
-				} else if(Mathf.Abs (newVertical) > Mathf.Abs (newHorizontal)) {
-					newHorizontal = 0;
-				}
+				KeepDominantAxis (ref newHorizontal, ref newVertical);
 
 				if(newHorizontal != 0 || newVertical != 0) {
 					moveDirection.x = newHorizontal;
@@ -423,6 +391,27 @@
 		}
 	}
 
+
+	/// <summary>
+	/// One axis of a Fixed-style step toward target at speed per second, clamped so it never
+	/// overshoots: at speed 3 and a 0.02 s step it moves 0.06, but with 0.04 left it moves exactly
+	/// 0.04. Returns 0 when already on the target.
+	/// </summary>
+	private float StepTowards(float current, float target) {
+		float step = 0;
+		if(current < target) {
+			step = speed * Time.deltaTime;
+			if(step + current > target) {
+				step = target - current;
+			}
+		} else if(current > target) {
+			step = -speed * Time.deltaTime;
+			if(step + current < target) {
+				step = target - current;
+			}
+		}
+		return step;
+	}
 
 	/// <summary>
 	/// All three must hold: not locked, alive per BunnyStatusController, and the game in Playing.
